The tests for binding expressions check the parsed values of several forms, but the rebuilt text of only some. A binding with no selector, one with a lone role selector, and one whose path has a colon inside brackets are read and never written back. Changing the formatter is not tried on a binding with a role either. A dropped role or a badly joined path would go unnoticed, and the expression would then mean something else. Please cover rebuilding and formatter changes for every selector form, including input in lower case. Parser behaviour stays as it is.

The header comment promises two things about valid results: they rebuild through ToExpression, and WithFormatter and WithoutFormatter change their formatter. Neither promise is limited to one selector form. A binding may carry no selector, a role alone, a source alone, or a source and a role, so a test of the promise should go through all four.

The assertions fall short of that. The bracketed path test stops once Path and FormatterText are right. The lone role test stops at Role and HasExplicitRole. Both describe what was read and say nothing about what would be written. The formatter test does compare rebuilt text, but its expected expression has only a source selector, and its closing assertions look at SourceActivityId and Path, not at the role.

This matters because reading and writing can fail independently. Suppose ToExpression wrote a role only when a source was also present. Then ${Binding[Response]:MSA-2:Trim} would come back as ${Binding:MSA-2:Trim}. The present assertions on the response binding would still hold, since they only inspect the parsed object. With a comparison of the rebuilt text, that case fails at once and shows both strings.

I want the main coverage to be a theory over canonical spellings, where the expected result is simply the input. The existing comment already says that rebuilding gives back the input text character for character, so extending that to the other selector forms sets no new standard. Each case also states whether a formatter is expected, which makes HasFormatter checked in the true direction as well as the false one. For ${Binding:PID-3} it must be false, and for ${Binding:PID-3:UpperCase} it must be true.

Formatter changes deserve their own theory, because WithFormatter and WithoutFormatter probably produce a new binding from the old one's parts, and the role is the part most easily forgotten there. I start without a formatter, add Trim, replace it with UpperCase, and remove it. With the selectors [Response], the three expected texts are ${Binding[Response]:PID-3:Trim}, ${Binding[Response]:PID-3:UpperCase} and ${Binding[Response]:PID-3}. The same steps run for no selector, a source, and a source with Sent.

Comparing the text alone nearly suffices there, but I also compare Role and HasExplicitRole between the starting binding and the replaced one. If the text were stored separately from the properties, the two could drift apart. The expected values come from the starting binding, so the theory needs no further parameters.

The bracketed path is a separate risk. In ${Binding:/a/b[@c='1:2']:UpperCase:Trim} the colon in '1:2' belongs to the path, and the first colon after the closing bracket starts the formatter chain. Today the test shows that the split is right. It does not show that the pieces are joined again correctly, or that removing the chain cuts at the same colon. I add the rebuild, then a replacement giving ${Binding:/a/b[@c='1:2']:LowerCase}, and a removal giving ${Binding:/a/b[@c='1:2']}. An implementation that searched the text for the last colon would leave UpperCase behind and fail here.

In that same test the result of TryParse is ignored. The later property checks would stumble over a null binding if parsing were refused, which is a poor way to report it. I put the call inside Assert.True, and name the text once so that the parse and the rebuild clearly speak of the same expression.

Lower case input needs a different comparison. For ${binding:MSH-10} and ${Binding[response]:MSA-2}, I do not know from these assertions whether rebuilding keeps the typed case or writes the canonical one. Either seems reasonable, and demanding one would pin a choice that nobody has made explicit here. What must hold is the meaning: parsing the rebuilt text again has to give the same source, role, explicit role flag, path and formatter.

A small private helper does that second parse and compares those five values. It takes the text, not a binding, so each call reads as an input and the helper repeats no setup from its callers. It also requires the second result to be valid, since TryParse returns true for a recognised but broken binding, and a true return alone would prove too little. The alternative, using this comparison everywhere, is weaker: two parses could agree while the written text had changed needlessly. So I keep exact text for canonical input and use the helper only where spelling may differ.

Broken bindings stay out of this. The header speaks of rebuilding for valid results only, and an expression with the unknown role 'Outbound' has no promised rebuilt form. Asserting one would invent behaviour. I also leave out an explicitly written Auto role, because nothing in these assertions settles whether it can be written or how it would be rendered.

The header gets one more sentence saying that the rebuilt text keeps selectors and path and parses into the same binding again, since that is now part of what the class checks. No existing assertion is loosened. These expectations follow from the stated contract, but the new cases still have to be run against the parser. If one fails, I would treat it as a finding about ToExpression or the formatter methods first, and not as a reason to soften the case.

@@ -3,6 +3,7 @@
  * TryParse returns false with a null result when the text is no binding at all. It returns true
  * with IsValid false and a ParseError when the text is a binding with a broken part. Valid results
  * rebuild through ToExpression, and WithFormatter and WithoutFormatter change their formatter.
+ * The rebuilt text keeps the selectors and the path, so it parses into the same binding again.
  */
 using DravaZo.WorkflowExpressions;
 
@@ -30,6 +31,23 @@
         Assert.Equal(text, binding.ToExpression());
     }
 
+    [Theory]
+    [InlineData("${Binding:PID-3}", false)]
+    [InlineData("${Binding:PID-3:UpperCase}", true)]
+    [InlineData("${Binding[Sent]:PID-3}", false)]
+    [InlineData("${Binding[Response]:MSA-2:Trim}", true)]
+    [InlineData("${Binding[" + Source + "]:PID-3}", false)]
+    [InlineData("${Binding[" + Source + "][Response]:MSA-2}", false)]
+    public void Every_selector_form_rebuilds_unchanged(string text, bool hasFormatter)
+    {
+        // No selector, a lone role, a lone source, and source and role together.
+        Assert.True(BindingExpressionParser.TryParse(text, out var binding));
+
+        Assert.True(binding.IsValid);
+        Assert.Equal(hasFormatter, binding.HasFormatter);
+        Assert.Equal(text, binding.ToExpression());
+    }
+
     [Fact]
     public void Formatter_is_replaced_removed_and_added_back_without_touching_source_or_path()
     {
@@ -48,16 +66,42 @@
         Assert.Equal("PID-3[1].1", added.Path);
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("[Response]")]
+    [InlineData("[" + Source + "]")]
+    [InlineData("[" + Source + "][Sent]")]
+    public void Formatter_change_keeps_the_selectors(string selectors)
+    {
+        Assert.True(BindingExpressionParser.TryParse("${Binding" + selectors + ":PID-3}", out var binding));
+
+        var added = binding.WithFormatter("Trim");
+        var replaced = added.WithFormatter("UpperCase");
+        var removed = replaced.WithoutFormatter();
+
+        Assert.Equal("${Binding" + selectors + ":PID-3:Trim}", added.ToExpression());
+        Assert.Equal("${Binding" + selectors + ":PID-3:UpperCase}", replaced.ToExpression());
+        Assert.Equal("${Binding" + selectors + ":PID-3}", removed.ToExpression());
+        // The role is carried over as a value too, not only in the text.
+        Assert.Equal(binding.Role, replaced.Role);
+        Assert.Equal(binding.HasExplicitRole, replaced.HasExplicitRole);
+    }
+
     [Fact]
     public void Path_ends_at_the_first_colon_outside_brackets_and_the_rest_is_the_formatter_chain()
     {
         // The colon in '1:2' sits inside brackets, so it does not end the path; the first colon
         // after the closing bracket does, and the rest is kept as one chain.
-        BindingExpressionParser.TryParse("${Binding:/a/b[@c='1:2']:UpperCase:Trim}", out var binding);
+        var text = "${Binding:/a/b[@c='1:2']:UpperCase:Trim}";
+        Assert.True(BindingExpressionParser.TryParse(text, out var binding));
 
         Assert.True(binding.IsValid);
         Assert.Equal("/a/b[@c='1:2']", binding.Path);
         Assert.Equal("UpperCase:Trim", binding.FormatterText);
+        // Rebuilding and changing the formatter split at that same colon.
+        Assert.Equal(text, binding.ToExpression());
+        Assert.Equal("${Binding:/a/b[@c='1:2']:LowerCase}", binding.WithFormatter("LowerCase").ToExpression());
+        Assert.Equal("${Binding:/a/b[@c='1:2']}", binding.WithoutFormatter().ToExpression());
     }
 
     [Fact]
@@ -76,6 +120,9 @@
         Assert.Null(response.SourceActivityId);
         Assert.Equal(BindingMessageRole.Response, response.Role);
         Assert.True(response.HasExplicitRole);
+        // Lower case input keeps its meaning when it is rebuilt.
+        AssertRebuildParsesBack("${binding:MSH-10}");
+        AssertRebuildParsesBack("${Binding[response]:MSA-2}");
     }
 
     [Theory]
@@ -114,4 +161,18 @@
         Assert.Equal(BindingMessageRole.Unknown, binding.Role);
         Assert.Equal("unknown role 'Outbound'", binding.ParseError);
     }
+
+    // Compares the meaning and not the spelling, so the rebuilt text may differ in letter case.
+    private static void AssertRebuildParsesBack(string text)
+    {
+        Assert.True(BindingExpressionParser.TryParse(text, out var first));
+        Assert.True(BindingExpressionParser.TryParse(first.ToExpression(), out var second));
+
+        Assert.True(second.IsValid);
+        Assert.Equal(first.SourceActivityId, second.SourceActivityId);
+        Assert.Equal(first.Role, second.Role);
+        Assert.Equal(first.HasExplicitRole, second.HasExplicitRole);
+        Assert.Equal(first.Path, second.Path);
+        Assert.Equal(first.FormatterText, second.FormatterText);
+    }
 }
